The lists of campaign action jobs can be fetched by lead, account, campaign or flow chart item, but never by when the jobs are due. A caller who wants only overdue jobs, or only tomorrow's, has to take the whole list and sort out the dates itself, and each caller can treat the boundary moments differently.

Let callers ask any of these four lists for the jobs due within a given time window. The start counts as inside the window and the end as outside, so consecutive windows never share a job. Existing calls must keep working as they do now.

The four retrieval members, CampaignActionJobsByLeadId, CampaignActionJobsPendingByAccountId, CampaignActionJobsByCampaignId and CampaignActionJobsByItemId, each take one id and nothing else. The contract gives no way to say "due before noon", although an action job carries a TimeStamp. A caller interested in a period has to fetch everything for the id and write its own comparison. That is easy to do, but also easy to do inconsistently, because one screen may count a job at exactly midnight in today and another in both days.

The sent totals are already ahead here, since CampaignActionJobTotalSentByCampaignId accepts fromDate and toDate. I don't want to copy that shape. Those bounds are strings, and a string needs an agreed format that this contract does not state. A due time is a DateTime comparison, so I take DateTime values and leave parsing out of it.

The contract is abstract and SqlCampaignJobProvider derives from it, overriding the single-id members. Changing those signatures, or declaring further abstract members, would stop that class from compiling until it followed. I therefore give each of the four names an overload with a body: it calls the existing single-id member and narrows the result. Making the overloads virtual leaves room for a provider to push the window down into its query later, if the lists turn out to be large. Until then the whole list is still read from the database, so this is about convenience and consistent boundaries, not about less data.

The comparison belongs in one place, because four copies would bring back the very drift I want to avoid. A protected static helper, FilterActionJobsByDueTime, keeps a job when its TimeStamp is at or after dueFrom and strictly before dueBefore. It uses List.FindAll, which returns a fresh list in the source order, so whatever order the provider gives survives and the list it returned is not modified.

Take lead 42 with three jobs at 09:00, 10:00 and 11:00 on the same day, returned in that order. Today CampaignActionJobsByLeadId(42) gives all three, and that is the only question a caller can put. With a window from 09:00 to 11:00 the overload returns the 09:00 and 10:00 jobs. The 09:00 job is in because the lower test is >=, and the 11:00 job is out because the upper test is <. Asking next for 11:00 to 13:00 returns just the 11:00 job, so the two windows together cover every job exactly once. The single-id call still returns all three.

Open-ended questions need no extra parameters. Overdue jobs are the window from DateTime.MinValue to the current time, and DateTime.MaxValue serves as a practical upper end. An empty window, where both bounds are equal, or a reversed one matches nothing and yields an empty list; I see no reason to throw, since no job is due in such a period. DateTime comparison ignores Kind, so callers have to pass bounds on the same clock as the stored times. How a missing TimeStamp is mapped still has to be checked: if it comes out as DateTime.MinValue, it would fall into an overdue window that starts there.

The helper expects a list, not null. The SQL provider fills its action-job lists through the collection helper, which returns its containerCollection, so an id with no jobs should probably reach the filter as an empty list and come back as one. Existing callers are unaffected by overload resolution, because a call with a single id can only bind to the single-id member.

Tests can use a small stub provider that returns fixed lists. They should pin a job exactly on the start being kept, a job exactly on the end being dropped, two adjoining windows sharing nothing, and order being preserved. Each of the four overloads also deserves a case proving that it passes its own id to its own single-id member, since a mix-up between campaign and item, both plain int values, would compile without complaint.

@@ -103,6 +103,15 @@
 		public abstract List<CampaignActionJobContainer> CampaignActionJobsByLeadId(long leadId);
 
 		/// <summary>
+		/// Narrows the lead's action jobs to those due from dueFrom up to, but not including,
+		/// dueBefore.
+		/// </summary>
+		public virtual List<CampaignActionJobContainer> CampaignActionJobsByLeadId(long leadId, DateTime dueFrom, DateTime dueBefore)
+		{
+			return FilterActionJobsByDueTime(CampaignActionJobsByLeadId(leadId), dueFrom, dueBefore);
+		}
+
+		/// <summary>
 		/// Returns communication-job rows; the mapper further down fills these from the
 		/// "CampaignMessageId", "MessageTypeId" and name columns.
 		/// </summary>
@@ -114,6 +123,15 @@
 		public abstract List<CampaignActionJobContainer> CampaignActionJobsPendingByAccountId(int accountId);
 
 		/// <summary>
+		/// Narrows the account's pending action jobs to the same kind of due window; pass
+		/// DateTime.MinValue as dueFrom to get everything overdue at dueBefore.
+		/// </summary>
+		public virtual List<CampaignActionJobContainer> CampaignActionJobsPendingByAccountId(int accountId, DateTime dueFrom, DateTime dueBefore)
+		{
+			return FilterActionJobsByDueTime(CampaignActionJobsPendingByAccountId(accountId), dueFrom, dueBefore);
+		}
+
+		/// <summary>
 		/// Returns a count rather than rows, narrowed by both a campaign id and a message type id.
 		/// </summary>
 		public abstract int CampaignActionJobCountByCampaignId(int campaignId, int messageTypeId);
@@ -146,10 +164,26 @@
 		public abstract List<CampaignActionJobContainer> CampaignActionJobsByCampaignId(int campaignId);
 
 		/// <summary>
+		/// Narrows the campaign's action jobs to those due in the given window.
+		/// </summary>
+		public virtual List<CampaignActionJobContainer> CampaignActionJobsByCampaignId(int campaignId, DateTime dueFrom, DateTime dueBefore)
+		{
+			return FilterActionJobsByDueTime(CampaignActionJobsByCampaignId(campaignId), dueFrom, dueBefore);
+		}
+
+		/// <summary>
 		/// Keyed on a flow chart item id; the rows are built by
 		/// GetCampaignActionJobContainerFromDataReader.
 		/// </summary>
 		public abstract List<CampaignActionJobContainer> CampaignActionJobsByItemId(int itemId);
+
+		/// <summary>
+		/// Narrows the flow chart item's action jobs to those due in the given window.
+		/// </summary>
+		public virtual List<CampaignActionJobContainer> CampaignActionJobsByItemId(int itemId, DateTime dueFrom, DateTime dueBefore)
+		{
+			return FilterActionJobsByDueTime(CampaignActionJobsByItemId(itemId), dueFrom, dueBefore);
+		}
 
 		/// <summary>
 		/// Singleton instance for the CampaignJobProvider component
@@ -313,6 +347,16 @@
             return containerCollection;
         }
 
+        /// <summary>
+        /// Keeps the action jobs whose TimeStamp lies in the window, in their original order;
+        /// dueFrom is inclusive and dueBefore is exclusive.
+        /// </summary>
+        protected static List<CampaignActionJobContainer> FilterActionJobsByDueTime(List<CampaignActionJobContainer> jobs, DateTime dueFrom, DateTime dueBefore)
+        {
+            // The end is left out so that back-to-back windows never return the same job twice.
+            return jobs.FindAll(job => job.TimeStamp >= dueFrom && job.TimeStamp < dueBefore);
+        }
+
 		/// <summary>
 		/// Process a CampaignJob datareader object 
 		/// </summary>
